When salary rows are saved from the import form, a failed check gives one general message with no row numbers. A row from another department is only caught after the user has confirmed, and nothing says which row it is. Rows with no employee code, or with a code that appears twice, are not caught at all.

Saving should check all of this before asking for confirmation. It should highlight every bad row, list each problem with its row number, and bring the first one into view. A file with no row for the current department keeps today's incorrect-department message.

The save handler spreads its checks over three moments. First it calls ValidateData, and on failure it shows msgDataError and stops. Then it takes the first row's department code, looks it up and compares the result with MaPhongBan. Finally, inside the loop that builds the records, after the user has already agreed to the import, it compares every other row's code with the first row's code and returns with Error_IncorrectRoomData on the first difference.

Two things are wrong with that arrangement. The user answers a confirmation question about a file that the form is about to refuse, and the refusal says nothing about where the odd row is. In a list of several hundred employees that means reading the sheet by eye. The number check has a milder form of the same fault: it does leave errors on the rows, but the message names none of them, so the user scrolls through the grid looking for red.

The employee code is not checked at all. The loop copies it straight into Ma_Luong, so a blank cell produces a salary record with an empty key. A code that occurs twice produces two salary records for one person, and probably queues that person's contract record twice as well, since contracts are looked up by the same key. The Ma column is hidden in the grid, so the user has no chance of spotting either case on screen.

The natural home for all of this is ValidateData. It already clears old errors, writes RowError and SetColumnError on the DataRows, and reports through HasErrors. If the department and employee checks write their findings in the same way, the grid highlights them without any further layout work, and one pass collects every problem. The alternative of keeping the comparison in the loop and merely adding a row number to its message would still report one row at a time and still come after the confirmation.

To judge each row's department, ValidateData needs to know which code in the file is the right one. Using the first row as the reference is today's rule, but it points at the wrong rows when the first row is the stray: every correct row would be marked. So I look up the distinct codes in row order and stop at the first whose department has Ma equal to MaPhongBan. That code becomes the reference. A clean file still costs a single lookup, and only a file with foreign codes ahead of the right one, or with several foreign codes and no right one, costs more.

I keep the comparison between a row's code and the reference as an exact string comparison, as the loop does now. Accepting any code that happens to lead to the same department would loosen the rule, and nothing here calls for that.

Take a form opened with MaPhongBan PB01 and four rows whose codes are PB01, PB01, PB02 and PB01, assuming PB01 looks up to itself. Today the first lookup matches, the confirmation appears, the user presses OK, and the loop stops at the third row with the general department error. With the new check the third row is marked before any question is asked, and the list has a line starting "dòng số: 3". If PB02 sits in the first row instead, today's lookup fails at once and the message is just as vague. The new lookup passes over PB02, settles on PB01 and marks row 1 only.

For the employee code, take rows 2 and 5 that both carry NV07. Today both pass validation and both go on to be saved. Under the new lines both are marked, each with the text that the code is repeated on rows 2, 5, so the user sees the pair from either side. I trim the code before grouping, so NV07 with a trailing space counts as the same employee. Blank codes get their own message and are not treated as repeats of each other.

A wholly foreign file needs separate treatment. If no code leads to MaPhongBan there is no reference, and marking every row would produce a long list that says one thing. In that case the department check per row is skipped and the handler falls through to Error_IncorrectRoomData, which is what the user gets today. Number errors and employee code errors in such a file still come first, which keeps the present order. An empty table continues to do nothing.

Because Ma is hidden, an error set on that column would never show as a cell. I attach the employee errors to the name column and the department error to the department name column, since those are what the user reads. RowError is set too, so the row itself carries the mark. When a row also has a bad number, the number loop writes its own RowError afterwards. That only changes the row's summary text, because the list is built from the column errors and loses nothing.

Import already builds a detailed list of reader errors with FMessage and OkDetail. Saving needs the same presentation, so I move that markup into one place that takes the opening sentence, the lines and the alert text. Import passes its current sentence and line format, so its message stays the same. The save list uses msgDataError as its alert, which keeps the familiar wording and adds the detail beneath. I leave the raw employee code out of the lines: the list is markup, and a cell value containing an angle bracket could upset it.

Before showing the list I activate the first bad grid row and scroll to it, so it is in place when the dialog closes. I match it by ListIndex against the row's position in the table, which also holds if the grid displays rows in another order. The row numbers in the list are table positions counted from 1, so they refer to the loaded rows and may not equal the sheet's own row numbers.

With the rows checked up front, the comparison in the loop has nothing left to catch, and neither the first-row variable nor the early return is needed. The comments that describe the early return and the first-row rule have to follow. The block structure of the handler can stay as it is: the outer branch now depends on validation and the inner one on whether the department was found, so the code that asks, builds and saves is untouched. Code elsewhere opens this form, calls Import and reads success and TenPhongBan; those members keep their signatures, and TenPhongBan is still filled just before the confirmation.

Tests should pin down the stray row in the middle and in first place, a repeated code marking both rows, a blank code, a file with no matching department giving the old message with no rows marked for it, and a clean file reaching the confirmation after one lookup. One more is worth having: after a failed save, correcting a bad number and saving again must clear its mark, which the ClearErrors call at the top of the loop provides.

@@ -3,9 +3,10 @@
  * as salary records along with one contract record per employee. The constructor resolves the
  * services and binds the empty table from GetTable, which also sets the grid layout through
  * ugDanhSach_InitializeLayout. Choosing a file stores its path in FileName and calls Import, which
- * puts the rows read from Excel in place of the grid's table. Saving runs ValidateData, requires
- * the file's department to match MaPhongBan, asks for confirmation, then adds both lists through
- * the services and closes with success set. F5 and F6 trigger the same two buttons.
+ * puts the rows read from Excel in place of the grid's table. Saving runs ValidateData, which
+ * checks the employee codes, the department of every row and the salary numbers. Bad rows are
+ * highlighted and listed by number. A clean file asks for confirmation, then adds both lists
+ * through the services and closes with success set. F5 and F6 trigger the same two buttons.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -58,8 +59,8 @@
 
         public bool ImportFromSMS { get; set; }
         /// <summary>
-        /// Set by the caller before the form is shown. btSave_Click saves only when the department
-        /// found for the first row's code has this Ma, and fills TenPhongBan from that lookup.
+        /// Set by the caller before the form is shown. btSave_Click saves only when all rows carry
+        /// the one code whose department has this Ma, and fills TenPhongBan from that lookup.
         /// </summary>
         public string MaPhongBan { get; set; }
         public string TenPhongBan { get; set; }
@@ -247,32 +248,21 @@
             var _showThreadLoading = false;
             try
             {
-                // ValidateData returns true when at least one row has an error, so true means
-                // stop. The errors are left on the rows for the grid to highlight.
-                if (ValidateData((DataTable)ugDanhSach.DataSource))
-                {
-                    MessageBox.Show(this, MainResource.msgDataError, MainResource.textCaption);
-                    return;
-                }
-
                 var dataSource = (DataTable)ugDanhSach.DataSource;
                 // An empty table does nothing and shows no message.
                 if (dataSource.Rows.Count > 0)
                 {
-                    var row = dataSource.Rows[0];
-                    // Only the first row's department code is looked up and compared with
-                    // MaPhongBan. The other rows' codes are compared with it in the loop.
-                    var _maphongban = row[map.NameProperty(m => m.MaPhongBan)].ToString();
-                    var phongban_list = _ns_phongbanSrv.Get_ByMaPhongBan(_maphongban);
-                    if (phongban_list != null && phongban_list.Count > 0)
+                    string tenPhongBan;
+                    var maPhongBanFile = FindMaPhongBan(dataSource, out tenPhongBan);
+                    // ValidateData returns true when at least one row has an error, so true means
+                    // stop. The errors are left on the rows for the grid to highlight.
+                    if (!ValidateData(dataSource, maPhongBanFile))
                     {
-                        var phongban = phongban_list.FirstOrDefault();
-                        // The list from Get_ByMaPhongBan may hold several departments, and only
-                        // its first entry is compared. A null or empty list, or a mismatch, gives
-                        // the same incorrect-department error below.
-                        if (phongban.Ma == MaPhongBan)
+                        // Null means that no row belongs to MaPhongBan, which gives the
+                        // incorrect-department error below.
+                        if (maPhongBanFile != null)
                         {
-                            TenPhongBan = phongban.Ten;
+                            TenPhongBan = tenPhongBan;
 
                             DialogResult result = MessageBox.Show(this,
                                 String.Format(@"Danh sách sẽ được nhập vào Phòng ban " + "{0}" + ". Bạn có chắc chắn chứ?", TenPhongBan),
@@ -281,8 +271,7 @@
                             {
 
                                 // The loading indicator appears only for more than 10 rows. The
-                                // flag lets the outer finally close it only when it was shown,
-                                // including on the early return inside the loop.
+                                // flag lets the outer finally close it only when it was shown.
                                 if (dataSource.Rows.Count > 10)
                                 {
                                     ShowThreadLoading();
@@ -302,15 +291,6 @@
                                         // column. It is also the key used below to look up
                                         // existing contract records.
                                         _detail_Luong.Ma_Luong = item[map.NameProperty(m => m.Ma)].ToString();
-                                        _maphongban = item[map.NameProperty(m => m.MaPhongBan)].ToString();
-                                        if (_maphongban != row[map.NameProperty(m => m.MaPhongBan)].ToString())
-                                        {
-                                            // Returning here skips both Add calls, so no row of
-                                            // the batch is saved, and the outer finally still
-                                            // closes the loading indicator.
-                                            ZMessageNotify.OkError(AlertResource.Error_IncorrectRoomData, "Lỗi");
-                                            return;
-                                        }
                                         // Starts at position 8, which is MaPhongBan in the
                                         // GetTable layout, and hands each later cell to
                                         // SetObject_LuongProperty by column name. Columns with no
@@ -372,7 +352,7 @@
                     }
                     else
                     {
-                        ZMessageNotify.OkError(AlertResource.Error_IncorrectRoomData, "Lỗi");
+                        ShowDataErrors(dataSource);
                     }
                 }
             }
@@ -391,7 +371,7 @@
         public DataTable GetTable()
         {
             // Column order matters: btSave_Click reads from position 8 on, and ValidateData checks
-            // from the MucLuong column to the end. Every salary field is a string column, so the
+            // numbers from the MucLuong column to the end. Every salary field is a string column, so the
             // Excel text reaches validation unchanged.
             DataTable table = new DataTable();
 
@@ -440,18 +420,11 @@
 
                 if (LstLoi.Count > 0)
                 {
-                    var attention = new System.Text.StringBuilder();
-                    attention.Append(@"<br/><text style=""margin-left: 10px"">Dữ liệu không đúng định dạng. Vui lòng kiểm tra lại.</text><br/>");
-                    foreach (var i in LstLoi)
-                    {
-                        // Each error pair is shown as Key + 1 with Value cast to CellExcel. An
-                        // entry with Key 4 is listed as "dòng số: 5".
-                        attention.Append(string.Format(@"<br/><text style=""margin-left: 10px"">dòng số: <b>{0}</b> - mã lỗi {1}</text>", i.Key + 1, (CellExcel)i.Value));
-                    }
-                    var sMsg = attention.ToString();
-                    var error = new Error("", sMsg, "");
-                    var fMessage = new FMessage(error, MainResource.textCaption, AlertResource.Error_InvalidDataInExcelImport);
-                    fMessage.OkDetail();
+                    // Each error pair is shown as Key + 1 with Value cast to CellExcel. An
+                    // entry with Key 4 is listed as "dòng số: 5".
+                    ShowErrorLines("Dữ liệu không đúng định dạng. Vui lòng kiểm tra lại.",
+                        LstLoi.Select(i => string.Format(@"dòng số: <b>{0}</b> - mã lỗi {1}", i.Key + 1, (CellExcel)i.Value)),
+                        AlertResource.Error_InvalidDataInExcelImport);
 
                     return false;
                 }
@@ -500,14 +473,49 @@
             }
         }
 
-        private bool ValidateData(DataTable dt)
-        {
+        /// <summary>
+        /// Writes every problem found on the DataRows and returns true when there is at least one.
+        /// maPhongBanFile is the department code each row must carry. Null skips that check.
+        /// </summary>
+        private bool ValidateData(DataTable dt, string maPhongBanFile)
+        {
+            var colMa = map.NameProperty(m => m.Ma);
+            var colTen = map.NameProperty(m => m.Ten);
+            var colMaPhongBan = map.NameProperty(m => m.MaPhongBan);
+            var colTenPhongBan = map.NameProperty(m => m.TenPhongBan);
+
+            // Row numbers, counted from 1, for each employee code.
+            var rowsByMa = dt.Rows.Cast<DataRow>()
+                .Select((r, index) => new { Ma = r[colMa].ToString().Trim(), Number = (index + 1).ToString() })
+                .GroupBy(a => a.Ma)
+                .ToDictionary(g => g.Key, g => g.Select(a => a.Number).ToArray());
+
             foreach (DataRow row in dt.Rows)
             {
                 // Clears errors from a previous save attempt first, so a corrected cell loses its
                 // highlight. HasErrors then reflects only the current pass.
                 row.ClearErrors();
-                // The grid column's Index marks where checking starts in the row's ItemArray. In
+
+                // Ma and MaPhongBan are hidden in the grid, so their errors are set on the visible
+                // name columns.
+                var ma = row[colMa].ToString().Trim();
+                if (ma.Length == 0)
+                {
+                    row.RowError = "Lỗi dữ liệu";
+                    row.SetColumnError(colTen, "Thiếu mã nhân viên");
+                }
+                else if (rowsByMa[ma].Length > 1)
+                {
+                    row.RowError = "Lỗi dữ liệu";
+                    row.SetColumnError(colTen, string.Format("Mã nhân viên bị trùng ở các dòng {0}", string.Join(", ", rowsByMa[ma])));
+                }
+                if (maPhongBanFile != null && row[colMaPhongBan].ToString() != maPhongBanFile)
+                {
+                    row.RowError = "Lỗi dữ liệu";
+                    row.SetColumnError(colTenPhongBan, "Không thuộc phòng ban đang nhập");
+                }
+
+                // The grid column's Index marks where the number check starts in the ItemArray. In
                 // the GetTable layout that is MucLuong through CacKhoanBoSung. Blank or
                 // whitespace-only cells pass, and any other value must satisfy IsNumberFormatVN.
                 var startMucLuong = ugDanhSach.DisplayLayout.Bands[0].Columns[map.Name(m => m.MucLuong)].Index;
@@ -521,6 +529,68 @@
                 }
             }
             return dt.HasErrors;
+        }
+
+        /// <summary>
+        /// Looks up the distinct department codes in row order and returns the first one whose
+        /// department has Ma equal to MaPhongBan, or null when there is none.
+        /// </summary>
+        private string FindMaPhongBan(DataTable dt, out string tenPhongBan)
+        {
+            var colMaPhongBan = map.NameProperty(m => m.MaPhongBan);
+            foreach (var ma in dt.Rows.Cast<DataRow>().Select(r => r[colMaPhongBan].ToString()).Distinct())
+            {
+                // The list may hold several departments, and only its first entry is compared.
+                var phongban_list = _ns_phongbanSrv.Get_ByMaPhongBan(ma);
+                if (phongban_list == null || phongban_list.Count == 0) continue;
+                var phongban = phongban_list.FirstOrDefault();
+                if (phongban != null && phongban.Ma == MaPhongBan)
+                {
+                    tenPhongBan = phongban.Ten;
+                    return ma;
+                }
+            }
+            tenPhongBan = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the first bad row into view and lists every error that ValidateData left.
+        /// </summary>
+        private void ShowDataErrors(DataTable dt)
+        {
+            var errorRows = dt.GetErrors();
+            var lines = new List<string>();
+            foreach (var row in errorRows)
+            {
+                foreach (var column in row.GetColumnsInError())
+                {
+                    lines.Add(string.Format(@"dòng số: <b>{0}</b> - {1}: {2}", dt.Rows.IndexOf(row) + 1, column.Caption, row.GetColumnError(column)));
+                }
+            }
+
+            var firstIndex = dt.Rows.IndexOf(errorRows[0]);
+            var gridRow = ugDanhSach.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListIndex == firstIndex);
+            if (gridRow != null)
+            {
+                gridRow.Activate();
+                ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+            }
+
+            ShowErrorLines("Dữ liệu chưa hợp lệ. Vui lòng kiểm tra lại.", lines, MainResource.msgDataError);
+        }
+
+        private void ShowErrorLines(string intro, IEnumerable<string> lines, string alert)
+        {
+            var attention = new System.Text.StringBuilder();
+            attention.Append(string.Format(@"<br/><text style=""margin-left: 10px"">{0}</text><br/>", intro));
+            foreach (var line in lines)
+            {
+                attention.Append(string.Format(@"<br/><text style=""margin-left: 10px"">{0}</text>", line));
+            }
+            var error = new Error("", attention.ToString(), "");
+            var fMessage = new FMessage(error, MainResource.textCaption, alert);
+            fMessage.OkDetail();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
